A symbol can be registered with a base angle, but placing it ignores that angle, so a symbol meant to stand turned comes out upright. The frame reported for a placed symbol is just as unreliable: it stays an upright box however the symbol is rotated or mirrored. Callers also cannot ask where another anchor of a placed symbol ends up, for instance to join a line to an arrowhead's far side. Placement should honour the base angle on top of the requested angle, frames should follow the symbol as drawn, and anchor positions should be available by symbol name.

The first fault is easy to see where a symbol is placed. The rotation is decided by `System.Math.Abs(angle) > 1e-3` and built from `angle` alone, with the anchor position as its center. `_baseAngle` sits among the fields of the glyph, yet the placement code never reads it. A symbol registered with a base angle of 90 and placed with an angle of 0 gets no transform and is drawn upright.

There is a second leak on the registration side. The private overload that builds from the shared font passes a literal `0.0` to the `SketchGlyph` constructor where the base angle belongs. Even with placement repaired, a built-in symbol that wants a base angle would lose it there. Passing the parameter through is part of the same repair.

The second fault is in `FrameAt`. It builds a placed copy, arranges it, reads `VisualContentBounds` and returns the four corners of that `Rect`. A `Rect` has no orientation, so the result can only ever be an upright box. The bounds are also those of the element's own content, before its `RenderTransform`, so not even the extent reflects the rotation. The summary of `GetFrame` promises that rotation and mirroring are taken into account, and the code does not keep that promise.

An example makes it concrete. Say a symbol is placed by its bottom center at (100, 50), and the copy's bounds run from 96 to 104 in x and from 44 to 50 in y. With an angle of 90, the present code returns (96, 50), (104, 50), (104, 44), (96, 44), exactly what it returns for an angle of 0. On screen the symbol lies on its side, to the right of the anchor.

With the new code the same corners go through the copy's own transform. A WPF rotation of 90 degrees takes an offset (dx, dy) from the center to (-dy, dx), so the frame becomes (100, 46), (100, 54), (106, 54), (106, 46). Mirroring with `AtX` and no rotation gives (96, 50), (104, 50), (104, 56), (96, 56), which is the box flipped below the anchor line.

I want drawing, frame and anchor positions to share one definition of placement, because the trouble here comes from each place having its own idea of it. So the transform moves out of `At` into a private `Placement` method that takes the position, angle and mirror. `At` assigns its result to the element, `FrameAt` reads it back from the element, and the new anchor query applies it directly.

For the base angle, I add it to the requested angle before the threshold test. Both rotations would turn around the same point, so their sum is the same as applying them in sequence, and mirroring still comes afterwards as it does now. A base angle of 30 with an angle of 15 turns the symbol by 15 today and by 45 afterwards. A base of 90 with an angle of -90 is turned by -90 today and ends up with no transform at all afterwards.

The alternative would be to turn the stored bounds at registration, so that the left anchor means the left side of the already turned shape. That would need the anchor code to work on a rotated outline, and it would make the anchors of a symbol depend on a value that most registrations probably leave at zero. I keep the anchors named after the unturned shape and say so at the field, which is also how the requested angle already behaves.

For the frame, I considered computing the corners from the bounds captured in the template instead of reading the copy. Reading the copy is safer: for an unrotated, unmirrored symbol the numbers come from the same source as today and pass through an identity transform, so that case does not move. Returning the upright box around the rotated corners is another option, but the result type is a polygon, and a polygon can describe the rotated outline exactly.

The corner order needs care. I keep it tied to the unturned shape: its bottom-left first, then bottom-right, top-right and top-left, wherever those corners land. With a single mirror flag the winding therefore reverses, and with both flags it is restored. Code that tests points against the polygon probably does not mind, but anything that relies on a fixed winding has to be checked.

The missing piece is the position of a second anchor. A caller who places an arrowhead by its tip has no direct way to learn where the opposite side lies, and rebuilding that outside means repeating the offsets, the rotation and the mirror order. `AnchorAt` takes the difference between the two anchor offsets, adds it to the position and applies `Placement`. In the example above, asking for the top center gives (100, 44) upright and (106, 50) at 90 degrees, the midpoint of the turned top edge. `GetAnchor` exposes this by symbol name and returns null for an unknown name, as `GetFrame` does.

Passing `AnchorPointId.None` must mean the same everywhere. Today the fallback to the default anchor is written inside `At`. I put it in a small `AnchorOffset` helper that both `At` and `AnchorAt` use, for the placing anchor and for the queried one. Asking for the same anchor that places the symbol then yields the given position back, within floating-point tolerance.

Some results do change for callers. The drawing area hands a base angle to registration and passes its angle and mirror to both the glyph and the frame lookup. A symbol registered with a nonzero base angle will now appear turned, and a caller who compensates by adding that angle at every placement would turn it twice. Frames of rotated or mirrored symbols change as well, which is the point. With no base angle, the glyph itself is placed as before, and `RenderTransform` still stays unset when there is nothing to apply. The threshold now applies to the sum, so two tiny angles can together exceed 1e-3.

Tests need an STA thread and a font file, and they should avoid fixed ink sizes, since those depend on the font. I would compare an unrotated frame with the frame at 90 degrees by rotating its corners by hand, and do the same for each mirror flag. Registering one shape twice, with base angles 0 and 90, should give equal frames when the first is placed at 90 and the second at 0. For anchors, the queried top center should match the midpoint of the frame's third and fourth corners when the center ratio is 0.5, and an unknown name should give null.

@@ -5,8 +5,9 @@
  * VisualContentBounds through reflection and takes the baseline origin from its glyph run. Anchor
  * points are derived from these values, with y measured from the baseline. The constructor
  * registers a fixed list from seguisym.ttf in the system fonts folder, and callers can add symbols
- * through the public Register overloads. Get and GetFrame then look a symbol up by name and return
- * null when the name is unknown.
+ * through the public Register overloads. Get, GetFrame and GetAnchor then look a symbol up by name
+ * and return null when the name is unknown. All three use the same placement: the base angle of the
+ * symbol plus the requested angle, followed by mirroring, all around the requested position.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
             {
                 if (_glyphSymbolDictionary.ContainsKey(name))
                     return false;
-                _glyphSymbolDictionary.Add(name, new SketchGlyph(glyphcode, _seguiFontUri, size, defaultAnchor, 0.0));
+                _glyphSymbolDictionary.Add(name, new SketchGlyph(glyphcode, _seguiFontUri, size, defaultAnchor, baseAngle));
             }
             catch (Exception)
             {
@@ -135,7 +136,8 @@
         /// <summary>
         /// Looks the font up by file name in the system fonts folder and forces a .ttf extension:
         /// "sym" and "sym.otf" both become "&lt;Fonts&gt;\sym.ttf". It returns false for an
-        /// existing name or a missing file before building anything.
+        /// existing name or a missing file before building anything. The base angle is in degrees
+        /// and is added to the angle of every later placement.
         /// </summary>
         public bool Register(string name, string fontname, string glyphcode, double size, AnchorPointId defaultAnchor, double baseAngle, double centerDivisionRatioX, double centerDivisionRatioY)
         {
@@ -198,8 +200,22 @@
             return result;
         }
         /// <summary>
-        /// The corners come from arranging a placed copy of the glyph, so position, rotation and
-        /// mirroring are taken into account. Returns null when the name is unknown.
+        /// Tells where the target anchor of a symbol lies when the symbol is placed with
+        /// anchorPointId at (x, y). Takes the same placement arguments as Get, so the point fits
+        /// the element returned there. Returns null when the name is unknown.
+        /// </summary>
+        public System.Windows.Point? GetAnchor(string name, double x, double y, AnchorPointId anchorPointId, AnchorPointId target, double angle = 0.0, GlyphSymbolMirror mirror = GlyphSymbolMirror.No)
+        {
+            if (_glyphSymbolDictionary.TryGetValue(name, out var glyph))
+            {
+                return glyph.AnchorAt(x, y, anchorPointId, target, angle, mirror);
+            }
+            return null;
+        }
+        /// <summary>
+        /// The corners are those of the glyph as it is drawn, so position, base angle, rotation and
+        /// mirroring are taken into account. For a turned symbol the polygon is turned as well; it
+        /// is not the upright box around it. Returns null when the name is unknown.
         /// </summary>
         public Polygon2D GetFrame(string name, double x, double y, AnchorPointId anchorPointId, double angle = 0.0, GlyphSymbolMirror mirror = GlyphSymbolMirror.No)
         {
@@ -255,6 +271,11 @@
             /// instead of handing this one out.
             /// </summary>
             System.Windows.Documents.Glyphs _glyph;
+            /// <summary>
+            /// Angle in degrees at which the symbol stands when it is placed with angle 0. It is
+            /// added to the angle of every placement. Anchors keep the names they have on the
+            /// unturned shape.
+            /// </summary>
             double _baseAngle;
             /// <summary>
             /// Fractions of the bounds width and height used for center anchors. For example, 0.25
@@ -317,26 +338,50 @@
                 result.Fill = _glyph.Fill;
                 result.UnicodeString = _glyph.UnicodeString;
 
-                // A None anchor falls back to the glyph's default anchor.
-                System.Windows.Point ap = (anchorPointId == AnchorPointId.None)
-                                       ? AnchorPoint(_defaultAnchor)
-                                       : (AnchorPoint(anchorPointId));
+                System.Windows.Point ap = AnchorOffset(anchorPointId);
                 // Moves the element's origin back by the anchor offset. With x=100, y=50 and
                 // anchor (3, -8), OriginX is 97 and OriginY is 58.
                 result.OriginX = x - ap.X;
                 result.OriginY = y - ap.Y;
 
-                // Angles within 1e-3 degrees count as zero. When there is neither rotation nor
-                // mirroring, RenderTransform is not set at all.
-                bool isTransform = (System.Math.Abs(angle) > 1e-3);
+                // When there is neither rotation nor mirroring, RenderTransform is not set at all.
+                var placement = Placement(x, y, angle, mirror);
+                if (placement != System.Windows.Media.Transform.Identity)
+                    result.RenderTransform = placement;
+
+                return result;
+            }
+
+            /// <summary>
+            /// Offset of an anchor on the unturned glyph. A None anchor falls back to the glyph's
+            /// default anchor.
+            /// </summary>
+            private System.Windows.Point AnchorOffset(AnchorPointId anchorPointId)
+            {
+                return AnchorPoint((anchorPointId == AnchorPointId.None) ? _defaultAnchor : anchorPointId);
+            }
+
+            /// <summary>
+            /// The one definition of how a glyph is turned and mirrored around its position (x, y).
+            /// At, AnchorAt and FrameAt all depend on it, so what is drawn and what is reported
+            /// agree. Returns Transform.Identity when there is nothing to apply.
+            /// </summary>
+            private System.Windows.Media.Transform Placement(double x, double y, double angle, GlyphSymbolMirror mirror)
+            {
+                // Both angles turn around the same center, so they can simply be added. A base
+                // angle of 30 and a requested angle of 15 turn the glyph by 45 degrees.
+                double turn = _baseAngle + angle;
+
+                // Turns within 1e-3 degrees count as zero.
+                bool isTransform = (System.Math.Abs(turn) > 1e-3);
                 if ((isTransform) || (mirror != GlyphSymbolMirror.No))
                 {
                     var transform = new System.Windows.Media.TransformGroup();
                     if (isTransform)
                     {
-                        // The angle is in degrees, and the rotation center is (x, y), the
+                        // The turn is in degrees, and the rotation center is (x, y), the
                         // requested anchor position rather than the element origin.
-                        var transformr = new System.Windows.Media.RotateTransform(angle, x, y);
+                        var transformr = new System.Windows.Media.RotateTransform(turn, x, y);
                         transform.Children.Add(transformr);
                     }
                     // A TransformGroup applies its children in order, so mirroring comes after
@@ -361,10 +406,10 @@
                         // Moves the glyph back so the mirror center stays at (x, y).
                         transform.Children.Add(new System.Windows.Media.TranslateTransform(x, y));
                     }
-                    result.RenderTransform = transform;
+                    return transform;
                 }
 
-                return result;
+                return System.Windows.Media.Transform.Identity;
             }
             
             //resolves an anchor point within an UI Glyph character; anchor points are aligned to WCS frame of
@@ -457,19 +502,46 @@
                                          _visualContentBounds.Top - _baselineOrigin.Y));
                 return result;
             }
+            /// <summary>
+            /// Position of the target anchor when the glyph is placed with anchorPointId at (x, y).
+            /// None stands for the default anchor in both arguments. If both name the same anchor,
+            /// the result is (x, y) itself.
+            /// </summary>
+            public System.Windows.Point AnchorAt(double x, double y, AnchorPointId anchorPointId, AnchorPointId target, double angle = 0.0, GlyphSymbolMirror mirror = GlyphSymbolMirror.No)
+            {
+                System.Windows.Point ap = AnchorOffset(anchorPointId);
+                System.Windows.Point tp = AnchorOffset(target);
+                // Where the target would lie without rotation and mirroring.
+                var upright = new System.Windows.Point(x - ap.X + tp.X, y - ap.Y + tp.Y);
+                return Placement(x, y, angle, mirror).Transform(upright);
+            }
+            /// <summary>
+            /// Returns the corners of the placed glyph as it is drawn. They come in the order of
+            /// the unturned shape: bottom-left, bottom-right, top-right, top-left. Mirroring at a
+            /// single axis therefore reverses the winding of the polygon.
+            /// </summary>
             public Polygon2D FrameAt(double x, double y, AnchorPointId anchorPointId, double angle = 0.0, GlyphSymbolMirror mirror = GlyphSymbolMirror.No)
             {
                 // Builds a placed copy through At, runs layout on it and reads the same non-public
-                // bounds from it. The corner order matches Frame, but the coordinates are the
-                // copy's own, with no baseline subtracted.
+                // bounds from it. The coordinates are the copy's own, with no baseline subtracted.
                 var g = this.At(x, y, anchorPointId, angle, mirror);
                 g.Arrange(new System.Windows.Rect());
                 var vcb = (Rect)GlyphSymbol.GetPrivatePropertyValue(g, "VisualContentBounds");
+                // The bounds describe the content before RenderTransform, so each corner still has
+                // to be turned and mirrored the way the element is.
+                var corners = new[]
+                {
+                    new System.Windows.Point(vcb.Left, vcb.Bottom),
+                    new System.Windows.Point(vcb.Right, vcb.Bottom),
+                    new System.Windows.Point(vcb.Right, vcb.Top),
+                    new System.Windows.Point(vcb.Left, vcb.Top)
+                };
                 var result = new Polygon2D(4);
-                result.Add(new Point2D(vcb.Left, vcb.Bottom));
-                result.Add(new Point2D(vcb.Right, vcb.Bottom));
-                result.Add(new Point2D(vcb.Right, vcb.Top));
-                result.Add(new Point2D(vcb.Left, vcb.Top));
+                foreach (var corner in corners)
+                {
+                    var placed = g.RenderTransform.Transform(corner);
+                    result.Add(new Point2D(placed.X, placed.Y));
+                }
                 return result;
             }
         }
